A numeric-only entry cannot take an amount with decimals: typing 12.50 leaves 1250, a different number. Let a numeric-only field optionally accept a single decimal separator chosen by the developer. Fields that do not ask for it must keep accepting digits only.

When IsNumericOnly is on, OnContentEntryTextChanged keeps only the characters that pass char.IsDigit and writes the result back to MainEntry.Text. That suits codes and whole quantities, but the decimal separator is dropped like any letter. "12.50" becomes "1250", which still looks valid, so the user may not notice that the value has grown a hundredfold. Turning IsNumericOnly off is no way out, because then nothing is filtered.

I add a nullable DecimalSeparator that the filter consults. A character is better here than a flag tied to the current culture: the field's owner has to parse the text later and should decide which separator it contains. I keep it a plain property, not a bindable one, since the separator is probably fixed when a field is set up; a bindable form can follow if someone needs it. The outer input control creates this entry in code and binds IsNumericOnly, and that keeps working because the new property defaults to null.

The filter has to allow one separator, not every occurrence. I take the index of the first one and keep only that position alongside the digits. With '.' set, "12.50" stays "12.50" and "1.2.3" becomes "1.23", where today they give "1250" and "123". With null the index is -1, which matches no position, so both still give today's results. Writing the text back raises TextChanged again, and the second pass finds the same single separator and changes nothing. The comments that promise digits only need to say this too.

A separator typed ahead of an existing one wins: ".1.25" becomes ".125". A lone "." also stays, so it counts as text and the placeholder stays up; rejecting it would stop people typing ".5". Callers must therefore still handle text that is not yet a complete number. Tests should pin down the null default, a single separator, repeated separators, and letters mixed in, such as "12a.5" giving "12.5".

@@ -2,7 +2,8 @@
  * Provides a MAUI entry with a floating placeholder label. The label rests centred over the empty
  * entry and animates up to TranslationY 0 once text is present, switching between two styles as it
  * goes. The constructor attaches handlers to MainEntry and PlaceholderLabel. Size changes
- * recompute the empty-state offset, and text changes optionally strip non-digits; both paths end
+ * recompute the empty-state offset, and text changes optionally strip non-digits, apart from one
+ * decimal separator if the field allows it; both paths end
  * in UpdatePlaceholder. Focus state and measured heights are pushed outward through
  * one-way-to-source properties. Dispose detaches the five handlers and disposes the animations
  * collected in the shared CompositeDisposable.
@@ -107,6 +108,12 @@
         set => MainEntry.FontSize = value;
     }
 
+    /// <summary>
+    /// The decimal separator that a numeric-only entry accepts once, or null to accept digits only.
+    /// Not a bindable property; it has no effect while IsNumericOnly is false.
+    /// </summary>
+    public char? DecimalSeparator { get; set; }
+
     public bool IsNumericOnly
     {
         get => (bool)GetValue(IsNumericOnlyProperty);
@@ -180,16 +187,19 @@
 
     void OnContentEntryTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Setting MainEntry.Text below raises TextChanged again, and that second pass sees digits
-        // only. For example, "12a3" becomes "123", while "abc" becomes empty, which sends the
-        // placeholder back down.
+        // Setting MainEntry.Text below raises TextChanged again, and that second pass sees text
+        // that is already filtered. For example, "12a3" becomes "123", while "abc" becomes empty,
+        // which sends the placeholder back down. With '.' as DecimalSeparator, "1.2.3" becomes
+        // "1.23".
         if (IsNumericOnly)
         {
             var text = ((Entry)sender).Text;
             if (!string.IsNullOrEmpty(text))
             {
-                var digitOnlyText = string.Concat(text.Where(char.IsDigit));
-                MainEntry.Text = digitOnlyText;
+                // Only the first separator is kept; -1 matches no position.
+                var separatorIndex = DecimalSeparator is char separator ? text.IndexOf(separator) : -1;
+                var numericText = string.Concat(text.Where((c, i) => char.IsDigit(c) || i == separatorIndex));
+                MainEntry.Text = numericText;
             }
         }
         UpdatePlaceholder();
